Attaching an embedded resource serves exactly one culture. If it is attached for en-GB, a lookup in plain en does not read it, although the same texts would suit it. Removal works on culture names, so a caller who wants the parents dropped as well has to put that list together by hand.

Let callers ask for a culture's parent cultures to be covered too, both when attaching a resource and when removing resource sets, and let removal take a culture directly. The invariant culture must never count as a parent. Existing calls must behave as they do now.

AttachResource ends in a single assignment: the resource set goes into the manager's table under culture.Name, and then the last-used cache is cleared. The table is keyed by culture name, so the attached resource answers for that one name and no other. Nothing in the method looks at culture.Parent.

Take en-GB. Today the table gains one entry, "en-GB". A lookup in en finds nothing of the attached resource under its own name, and the manager probably goes on to the assembly's neutral resources. For an application whose only English texts are British, that is an awkward gap: the user with a plain en setting misses texts that are already there.

Removal has the mirror problem. It takes names, so whoever wants the parents included must work them out. Callers already do this: one passes both TwoLetterISOLanguageName and Name of the same culture. That gives the right pair for en-GB, but it is only an approximation of the parent chain. For zh-CN the two-letter name is "zh", while on current frameworks the parents are zh-Hans and then zh, so a set held under "zh-Hans" stays behind. The walk up the chain belongs here, next to the table it is meant for.

I want one rule for which names a culture covers, used by both operations, so that whatever is attached with parents can be removed with parents. A private helper, GetCultureNames, returns the culture's own name first and then, if asked, the name of each parent up to but not including the invariant culture. With the option on, en-GB gives "en-GB" and "en", and zh-CN gives "zh-CN", "zh-Hans" and "zh". With it off, both give only their own name, which is the key the assignment uses now.

The invariant culture has to stay out of the parents. It sits at the top of every chain, so a set stored under its name would stand in for the neutral resources of all cultures, including ones that have nothing to do with the one being attached. Stopping there also ends the loop, because the parent of the invariant culture is the invariant culture itself. If someone passes the invariant culture as the culture to attach, its own name is still used, as it is today; the loop simply adds nothing.

For the public surface I prefer overloads to changing what the present methods do. The three-argument AttachResource keeps its signature and passes false to a four-argument one that holds the body. Covering parents by default would be shorter, but it would silently replace sets for cultures that callers never mentioned, for instance an en satellite that is already loaded. An optional parameter would serve source callers equally well, but it would drop the three-argument method that already compiled assemblies bind to. The new RemoveResources overload takes a CultureInfo and the flag, and hands the resulting names to the version that takes an array, so the removal itself stays in one place.

Inside AttachResource the same ResourceSet object goes under every name. Opening the stream once per culture would yield identical contents for more memory, and I see no benefit in that. The loop sits inside the existing lock, before ClearLastUsedResourceCache, so all the names change together and the cache is cleared once after them. Since GetCultureNames is called at the point where culture.Name is read now, a null culture still fails there and not earlier.

One limit deserves a sentence in the comment. The manager probably remembers, under a more specific name such as "en-US", the set it fell back to on an earlier lookup. Attaching under "en" does not touch that entry, so en-US may keep its old answer until it is removed. I don't want to drop such entries automatically: the table does not say which ones came from a fallback and which are real satellites. A related point still to be checked is an assembly whose neutral language is itself one of the parents, as the manager may then go straight to the neutral resources for that name.

The header comment speaks of attaching under a culture only, so it should mention the parents and the exception for the invariant culture. No new import is needed; the namespace of the helper's list type is already imported for the table's dictionary.

Tests should pin down that attaching for en-GB without the flag leaves a lookup in en unchanged, and that with the flag both cultures read the embedded text when neither is the assembly's neutral language. They should also check that a lookup in an unrelated culture such as de gives the same result before and after, which guards the invariant rule. For removal, attaching zh-CN with parents and then removing it with parents should leave none of the three names answering from the attached set.

@@ -3,6 +3,8 @@
  * such a lambda, the neutral culture of the resources, and attaching or removing the resource set
  * that the manager uses for a culture. Attaching puts a resource embedded in the manager's
  * assembly under a culture, so that lookups in that culture read it without a satellite assembly.
+ * Both can take in the parent cultures as well, e.g. "en" along with "en-GB"; the invariant
+ * culture is never counted among the parents.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,20 @@
         /// </summary>
         public static void AttachResource(ResourceManager resourceManager, string resourceName, CultureInfo culture)
         {
+            AttachResource(resourceManager, resourceName, culture, false);
+        }
+
+        /// <summary>
+        /// Makes the manager read the embedded resource resourceName for culture and, when
+        /// includeParentCultures is set, for each of its parent cultures below the invariant one,
+        /// e.g. for "en-GB" and "en". A resource set already held for one of these cultures is
+        /// replaced; nothing happens when the assembly has no such resource.
+        /// A more specific culture that was looked up before, e.g. "en-US", may keep the set it
+        /// got then until that set is removed.
+        /// </summary>
+        public static void AttachResource(ResourceManager resourceManager, string resourceName, CultureInfo culture,
+            bool includeParentCultures)
+        {
             Assembly assembly = GetMainAssembly(resourceManager);
             Stream stream = assembly == null ? null : assembly.GetManifestResourceStream(resourceName);
             if (stream == null)
@@ -64,7 +80,8 @@
             lock (resourceManager)
             {
                 IDictionary resourceSets = GetResourceSets(resourceManager);
-                resourceSets[culture.Name] = resourceSet;
+                foreach (string cultureName in GetCultureNames(culture, includeParentCultures))
+                    resourceSets[cultureName] = resourceSet;
                 ClearLastUsedResourceCache(resourceManager);
             }
         }
@@ -82,6 +99,16 @@
                     resourceSets.Remove(cultureName);
                 ClearLastUsedResourceCache(resourceManager);
             }
+        }
+
+        /// <summary>
+        /// Drops the resource sets the manager holds for culture and, when includeParentCultures
+        /// is set, for each of its parent cultures below the invariant one, so that the next lookup
+        /// in those cultures loads them again.
+        /// </summary>
+        public static void RemoveResources(ResourceManager resourceManager, CultureInfo culture, bool includeParentCultures)
+        {
+            RemoveResources(resourceManager, GetCultureNames(culture, includeParentCultures));
         }
 
         private static Assembly GetMainAssembly(ResourceManager resourceManager)
@@ -112,6 +139,23 @@
             return (IDictionary)hashtable.GetValue(resourceManager);
         }
 
+        /// <summary>
+        /// The names under which the table of resource sets knows culture and, when asked for, its
+        /// parents, from the most specific up. The invariant culture is left out of the parents, as
+        /// a set under its name would stand in for the neutral resources of every culture.
+        /// </summary>
+        private static string[] GetCultureNames(CultureInfo culture, bool includeParentCultures)
+        {
+            List<string> cultureNames = new List<string>();
+            cultureNames.Add(culture.Name);
+            if (includeParentCultures)
+            {
+                for (CultureInfo parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+                    cultureNames.Add(parent.Name);
+            }
+            return cultureNames.ToArray();
+        }
+
         private static void ClearLastUsedResourceCache(ResourceManager resourceManager)
         {
             FieldInfo field = typeof(ResourceManager).GetField("_lastUsedResourceCache", BindingFlags.Instance | BindingFlags.NonPublic);
